The nearest-face demo only behaves with its default settings. `travel` and `speed` are public and can be tweaked in the inspector during play, but the plane is built only once in Start.

Raising `travel` sends the cube well past the plane's edge. Changing `speed` makes the cube jump to a different point on its path instead of just moving faster or slower. The noise can also overshoot its 0..1 range a little, so the cube can stray slightly off the plane.

The camera framing is fixed for a travel of 50, so any other value starts badly framed.

Wanted:
- The cube stays over the plane that was actually built. After Start, `travel` edits no longer change the path.
- Speed changes affect only the pace from that moment on.
- The initial view frames the plane for whatever `travel` was set when play began.

Start builds the plane from `travel`, both in the PlaneGenerator call and in the position that puts its corner at the origin. Update reads `travel` again every frame to scale the Perlin samples. The two only agree while nobody touches the field. Since `travel` is public, an inspector edit during play changes the cube's range while the mesh stays the size it was built with.

Take a plane built at 50 and a sample of 0.7 after the user raises `travel` to 100. The cube lands at x = 70, twenty units past the far edge. The search still dutifully highlights the edge face near x = 49. The demo's premise, a cube walking over a plane and lighting the face beneath it, quietly stops holding.

Speed has a similar problem for a different reason. The path parameter is `Time.time * speed`, so the whole elapsed time is rescaled whenever `speed` changes. At ten seconds with speed 0.2, t is 2. Setting speed to 0.4 makes t 4 on the very next frame, and the cube teleports to another point on the curve. What should happen is that t keeps growing from 2, only faster.

I fix this by accumulating `Time.deltaTime * speed` into a field each frame. A speed change then alters the slope and not the position. The existing note about ten seconds and t = 2 stays true as long as speed is held at 0.2, so I keep it, reworded. One side effect is that the path now starts at its beginning when the component starts, rather than partway along if it is added after the scene has run for a while. I think that is acceptable for a demo.

For the size, I considered rebuilding the plane whenever `travel` changes. That would mean destroying and regenerating the mesh mid-play and dropping the cached `nearest` face. It is far more than a demo needs, and it also fights the comment that warns against modifying the plane during play. Instead I remember the size in Start and use that remembered value everywhere the plane's extent matters: generation, placement, and scaling the noise in Update. A later `travel` edit then has no effect until the next run, and I say so in a comment beside the new field.

While touching the sampling, I also clamp each Perlin sample with `Mathf.Clamp01`. Unity's noise is documented as roughly 0..1 and can land slightly outside. The old comment already hedged with "roughly", but the cube should never hang off the built plane. A sample of 1.03 at size 50 gives 51.5 today and exactly 50 after clamping. Values inside the range are untouched, so the path is unchanged for every ordinary frame.

The camera line hard-codes (25, 40, 0), which is the right framing only for a 50-unit plane. I derive it from the stored size instead: x at half the size, height at 0.8 of it, z still 0, rotation unchanged. For 50 this reproduces exactly 25, 40, 0, so the default scene looks the same as before. Because the plane grows from the origin corner and the camera position scales by the same factor, any other size is framed as a scaled copy of the default view. The search, the white and blue repainting, and FaceCenter do not change; they already work in the plane's local space.

To check this, I would build with the default travel and raise it during play; every cube position should stay within 0..50 on x and z. Changing speed mid-run should leave the cube's position continuous from one frame to the next. Starting with travel at 100 should put the camera at 50, 80, 0. With defaults left alone, the camera should sit at 25, 40, 0 as it does today.

@@ -17,33 +17,47 @@
 	// simple perlin noise demo.  move a cube around the plane and have it's nearest face light up in blue.
 	public float travel = 50f;		// how far in world units can the cube travel
 	public float speed = .2f;		// speed at which the cube moves
+
+	// travel and speed are public and may be tweaked in the inspector during play, but the plane is
+	// only built once.  remember the size it was built with so the cube never wanders off of it (later
+	// travel edits take effect on the next run), and accumulate the noise time per frame so a new
+	// speed changes the pace instead of the position.
+	float planeSize;		// width and length of the plane built in Start
+	float noiseTime;		// how far along the perlin path the cube has moved
 	
 	void Start()
 	{
+		// remember the size the plane is built with; later changes to travel can't resize it
+		planeSize = travel;
+
 		// create a plane to walk around on
-		target = pb_ShapeGenerator.PlaneGenerator(travel,travel,25,25,Axis.Up, false);
+		target = pb_ShapeGenerator.PlaneGenerator(planeSize,planeSize,25,25,Axis.Up, false);
 		// tell it to use the default material
 		target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
 		// move it so that the corner is at 0,0,0
-		target.transform.position = new Vector3(travel * .5f, 0, travel * .5f);
+		target.transform.position = new Vector3(planeSize * .5f, 0, planeSize * .5f);
 		
 		// build the mesh so we can see it
 		target.ToMesh();
 		target.Refresh();
 		
-		// set the camera to a nice overhead view
+		// set the camera to a nice overhead view.  center it on the plane and raise it with the plane's
+		// size so any travel value is framed the same way (a size of 50 gives 25, 40, 0).
 		Camera c = Camera.main;
-		c.transform.position = new Vector3(25f,40f,0f);
+		c.transform.position = new Vector3(planeSize * .5f, planeSize * .8f, 0f);
 		c.transform.localRotation = Quaternion.Euler(new Vector3(65f,0f,0f));
 	}
 	
 	void Update()
 	{
-		// PerlinNoise returns roughly 0..1, so each coordinate stays roughly within 0..travel.
-		// With speed 0.2, after 10 seconds t is 2, and the second sample reads the noise one unit
-		// further along.
-		float t = Time.time * speed;
-		Vector3 pos = new Vector3( Mathf.PerlinNoise(t, t) * travel, 2f, Mathf.PerlinNoise(t+1f, t+1f) * travel);	// second perlin width differenet (but related) range so it's not symetrical
+		// Advance along the path by this frame's share, so changing speed mid-play only changes how
+		// fast the cube moves from here on.  With speed held at 0.2, after 10 seconds t is 2, and the
+		// second sample reads the noise one unit further along.
+		noiseTime += Time.deltaTime * speed;
+		float t = noiseTime;
+		// PerlinNoise returns roughly 0..1 and may slightly overshoot either end, so each sample is
+		// clamped to keep every coordinate within 0..planeSize, the extent of the plane that was built.
+		Vector3 pos = new Vector3( Mathf.Clamp01(Mathf.PerlinNoise(t, t)) * planeSize, 2f, Mathf.Clamp01(Mathf.PerlinNoise(t+1f, t+1f)) * planeSize);	// second perlin width differenet (but related) range so it's not symetrical
 
 		transform.position = pos;	// move the cube to it's new perlin spot
 
